The ray intersector always throws away hits on the back side of a triangle. That makes it unusable for double-sided surfaces, for meshes with mixed winding, and for rays cast from inside a closed mesh. Callers need a way to ask for back-face hits as well. The current culling behaviour should stay the default, so existing callers see no change.

Today the job computes a face normal from the edge cross product, so the winding order v0, v1, v2 decides which side is the front. Any hit where `math.dot(normal, rayVector) > 0.0f` returns early. Such a hit never touches the counter and never reaches the result list. Nothing in the class can switch this off, so the behaviour is fixed for every mesh. Take a ray cast along (0,0,1) at a triangle whose winding gives a normal of (0,0,1). The dot is 1, the hit is dropped, and `hasAnyHits` stays false even though the ray passes straight through the triangle. For a plane viewed from behind, or a mesh whose winding is inconsistent, the intersector simply reports nothing.

I want an opt-out, exposed as a settable `cullBackfaces` property on `RayStreamMeshIntersector` that defaults to true. I could add a parameter to `IntersectRayLocal` instead. But both `IntersectRayWorld` overloads funnel into it, so each would need the same parameter threaded through, and the choice is really a property of how the mesh is used rather than of a single ray. A property set once covers every entry point. It also leaves existing calls such as `IntersectRayLocal(origin, vector)` followed by `ClosestHit()` compiling and behaving as before. `IntersectRayLocal` already copies its per-call settings into `m_intersectJob` just before scheduling, next to `hitCapacity`. The flag is copied there too, into a new read-only bool field on `IntersectJob`, and the culling test becomes `cullBackfaces && dot > 0`.

I considered flipping the normal for back-face hits so it always faces the ray. I am not doing it, because that would quietly change what `normal` means. With the flag off, the normal still follows the winding order, and a caller can tell a back-face hit by the sign of its dot with the ray. The property's documentation says so. The comment above the culling check currently states unconditionally that back-face hits are neither counted nor stored. It has to say that this only holds while culling is on.

Edge cases: with culling off, back-face hits go through `hitCount.Increment()` like any other hit, so they count toward the capacity growth in the next call. No extra handling is needed. A degenerate triangle yields a NaN normal. A comparison with NaN is false, so such a hit already passes the test today, and adding the flag in front does not change that. With the default left at true, the condition reduces to the present one, so every current result is identical.

Under the new lines, the same ray along (0,0,1) against the (0,0,1)-normal triangle is still dropped by default. After setting `cullBackfaces = false`, it is stored with distance `hitAt * 1` and normal (0,0,1). A test should cast a ray at the back of a quad and pin down three things. With the default there are no hits. With the flag off there is a hit whose normal has a positive dot with the ray direction. A front-facing ray gives the same closest hit either way.

@@ -47,6 +47,13 @@
 
             public bool hasAnyHits => results.Length > 0;
 
+            /// <summary>
+            /// When true (the default), hits on the back face of a triangle are skipped. Set it to
+            /// false to also report back-face hits, e.g. for double-sided or inconsistently wound
+            /// meshes; their normal still follows the winding order and so points along the ray.
+            /// </summary>
+            public bool cullBackfaces { get; set; } = true;
+
 
             public RayStreamMeshIntersector(Mesh sourceMesh, Mesh streamMesh)
             {
@@ -112,6 +119,7 @@
                 // The job appends with AddNoResize, which cannot grow the list from worker
                 // threads, so it needs this limit.
                 m_intersectJob.hitCapacity = results.Capacity;
+                m_intersectJob.cullBackfaces = cullBackfaces;
 
                 m_intersectJob.hits = results.AsParallelWriter();
                 m_intersectJob.hitCount = m_resultCounter;
@@ -186,6 +194,7 @@
                 [ReadOnly] public NativeArray<float3> vertices;
                 [ReadOnly] public NativeArray<int> indices;
                 [ReadOnly] public int hitCapacity;
+                [ReadOnly] public bool cullBackfaces;
                 [WriteOnly] public NativeList<RayHit>.ParallelWriter hits;
                 [WriteOnly] public NativeCounter hitCount;
 
@@ -206,8 +215,8 @@
                         float3 normal = math.normalize(math.cross(v01Norm, v02Norm));
 
                         // A positive dot means the ray travels along the normal and meets the back
-                        // face; such hits are neither counted nor stored.
-                        if (math.dot(normal, rayVector) > 0.0f)
+                        // face; while cullBackfaces is set such hits are neither counted nor stored.
+                        if (cullBackfaces && math.dot(normal, rayVector) > 0.0f)
                         {
                             //Backface
                             return;
